When the shipment list has no entry for a shipment code id, looking up its service name gives nothing, even for codes the program itself defines. A booking can then end up without a service name. Callers should be able to ask for a readable name based on the known code in that case. Ids that belong to no known code must still give nothing, and existing lookups must behave as they do now.

GetServiceName takes a shipment code id, loads all shipments through ShipmentHelper and returns the Shipment_Type of the first row whose Shipment_Code_Id matches. If no row matches, FirstOrDefault yields null and the caller gets null. The booking code assigns this result straight to the booking's ServiceName and later hands that on for the QR code, so a missing row probably leaves a booking with no service name at all. Yet the program does know what many of these ids mean, because ShipType gives them names. Nothing connects the two today.

I want the shipment list to stay the authority and the enum to be only a second source, used on request. Always falling back would be simpler, but it would change what current callers receive: some of them may treat null as "unknown service", which I would have to check. An optional argument, code_name_if_missing, defaulting to false, keeps a call such as GetServiceName(id) compiling and returning null where it does today. The naming itself belongs next to ShipType in Enums, as GetShipTypeName, because it depends only on the members and not on the shipment list.

A plain cast followed by ToString is not enough, for two reasons. The enum has gaps, for example between 41 and 48, and casting 45 would give the text "45", which looks like a name but is not one. Enum.IsDefined rules such ids out first, so they give null. The member names are also identifiers and not labels: some use underscores, others run words together. I turn each underscore into a space and put a space before a capital that does not already follow one. The words come out exactly as the member spells them, so BulkOverNight reads "Bulk Over Night"; I accept that and do not keep a separate table of labels that could drift from the enum.

Take id 48 with no row in the shipment list. At present GetServiceName(48) returns null, and it still does afterwards. With the option set it returns "Bulk Second Day", and 38 gives "Overland Booking". Id 45 without a row gives null with or without the option. When a row does match and has a Shipment_Type, that text is returned whatever the option says. A matching row whose Shipment_Type is null is treated like a missing one, while an empty text is left alone, since it is what the list actually holds.

Tests should pin down GetShipTypeName for 48, 38 and 45, which covers run-together words, an underscore and a gap, without needing any shipment data. For GetServiceName they should check that the default call still returns null for an absent id, that the option fills in the name only then, and that a listed Shipment_Type always wins. The existing booking call keeps its behaviour until someone decides to pass the option there.

@@ -37,6 +37,27 @@
         }
 
         /// <summary>
+        /// Readable name of a shipment code id, taken from its ShipType member: 48 gives
+        /// "Bulk Second Day" and 38 gives "Overland Booking". An id without a member gives null.
+        /// </summary>
+        public static string GetShipTypeName(int shipment_code_id)
+        {
+            // Casting an unused id would give the number back as text, so the gaps are ruled out first.
+            if (!Enum.IsDefined(typeof(ShipType), shipment_code_id))
+                return null;
+
+            StringBuilder name = new StringBuilder();
+            foreach (char c in ((ShipType)shipment_code_id).ToString())
+            {
+                // A capital starts a new word, unless an underscore has already set it apart.
+                if (char.IsUpper(c) && name.Length > 0 && name[name.Length - 1] != ' ')
+                    name.Append(' ');
+                name.Append(c == '_' ? ' ' : c);
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
         /// The numbers 29, 31 and 32 are also SpeedAttest, Mofa and HBL in NonCoreAttestedVendor,
         /// so one id reads as different names depending on the enum it is cast to.
         /// </summary>
@@ -109,9 +130,16 @@
     {
         /// <summary>
         /// Loads every shipment through ShipmentHelper and returns the first matching
-        /// Shipment_Type, or null when no code id matches.
-        /// </summary>
-        public string GetServiceName(int shipment_type_id) => new ShipmentHelper().getAllShipments().Where(x => x.Shipment_Code_Id == shipment_type_id).Select(x => x.Shipment_Type).FirstOrDefault();
+        /// Shipment_Type. When there is none the result is null, or with code_name_if_missing
+        /// the name of the ShipType member, which is null too for an id without a member.
+        /// </summary>
+        public string GetServiceName(int shipment_type_id, bool code_name_if_missing = false)
+        {
+            string service = new ShipmentHelper().getAllShipments().Where(x => x.Shipment_Code_Id == shipment_type_id).Select(x => x.Shipment_Type).FirstOrDefault();
+            if (service == null && code_name_if_missing)
+                service = Enums.GetShipTypeName(shipment_type_id);
+            return service;
+        }
 
         public DataTable getNonCORProductInformation(int product_id)
         {
